Paper-edge strips cut from artwork regions can come out with contours that do not match the strip. On wrap strips the outer outline stops at the fold line and the piece bounds, but the region's holes do not, so a hole can reach past the paper or sit outside it. A strip lying wholly inside a hole still adds a face with no paper. Clipping can also place a corner far off the segment being cut when that segment grazes the boundary. Strips should contain only real paper, with holes cut to the same limits. Empty strips should add no face and use up no number in the face ids.

AddShellPaperEdge clips each artwork region twice when wrap is true. The outer ring goes through ClipShellPolygon and then through ClipAssemblyRing, which holds it to the piece bounds and to wrapFoldY. The remaining rings, which are the holes, go through ClipShellPolygon only. The outline and its holes therefore obey different limits, although they end up in one contours array on one face. That mismatch is the main fault.

Take a front wrap whose piece has a lower y bound of 0 and whose wrapFoldY is 40, with a strip that reaches y 60. The outline is kept from 0 to 40. A hole running from x 5 to 8 and y 30 to 50 is inside the strip, so it survives as it is and sticks out 10 beyond the outline. A hole from y 45 to 50 is worse, since it remains as a contour entirely outside the paper. If the renderer fills even-odd, as is likely, that contour becomes a solid patch where there should be nothing. With a shared limit the first hole becomes y 30 to 40, and the second is clipped away and filtered out.

The direct cure is to make one path through both clips and send every ring along it. I want a small helper that takes the ring, the strip and an optional rectangle, so the outline and the holes cannot drift apart again. The rectangle depends only on the piece, wrapFront and wrapFoldY, none of which changes from one region to the next, so it can be worked out once before the loop. Strips that are not wraps pass no rectangle and keep the single clip they have now.

I considered repeating the ClipAssemblyRing call inside the hole expression. It would work, but it would leave the front and back choice of y limits written twice, which would let the outline and the holes come to differ again. Intersecting the strip with the rectangle first is the other option, but the strip may lie at an angle and the result would need its own ordering and degenerate handling. Two clips in sequence already serve the outline, so I keep that order.

A hole that misses the strip comes back from the first clip with no points. I return such a ring before the second clip, because the rectangle has nothing to add and I would rather not rely on how ClipAssemblyRing treats an empty ring. The outcome for the outline does not change: the length check that follows still skips the region.

The second gap is in the test that decides whether a region adds a face. It looks at the area of the outline alone. If a 10 by 15 strip falls completely inside a large hole, the outline clips to an area of 150 and the hole clips to 150 as well, and today that pair is still appended as a face. It carries patch bounds but no paper. The comment there speaks of regions clipped to near-zero area adding no face, and this case is the same in substance.

I compare the outline's area with each clipped hole separately and skip the region when the difference is under the 0.0000001 already in use. Subtracting the sum of all holes looks more general, but it would wrongly drop a visible strip if two holes ever overlapped. A single hole covering the strip is the case that matters. Skipped regions consume no number, in line with the rule that ids count kept regions only, so a later region can move from name-1 to name-0. Whether anything looks these faces up by a fixed number still has to be checked.

The third weakness is in ClipShellPolygon. A vertex counts as inside down to -0.00000001, yet the crossing is computed where the distance reaches zero. When both ends are slightly negative and fall on opposite sides of the tolerance, that zero lies beyond the segment. Take a clip edge from (0,0) to (10,0) with its interior above it, and a segment from x 2, y -0.0000000009 to x 8, y -0.0000000011. The distances are -0.000000009 and -0.000000011, so t is -4.5 and the added point lands at x -25. If this is the last clip edge, no later edge trims it.

Holding t between 0 and 1 puts that point at x 2, on the vertex that is already kept. Ordinary crossings keep their value: distances of 2 and -2 still give 0.5. The repeated vertex is not a new situation, because a distance of exactly zero already gives t of 0, and CleanAssemblyRing probably removes such repeats. Dropping the tolerance instead would lose boundary vertices to rounding, which the comment above it warns about.

A test should pin down a front wrap with one hole crossing the fold line and another wholly past it, expecting the first to end at the fold line and the second to vanish. The mirrored case keeps y from the fold line to the upper bound. It should also cover a strip inside a hole, expecting no face and no gap in the ids, and the grazing segment above, expecting every point to stay within the original x range. A plain strip with an ordinary hole should keep the contours it has today.

@@ -4,9 +4,9 @@
  * thickness, then hands off to the first matching builder. BuildTrayPair and BuildWindowPart route
  * paired or assembled pieces to the right builder, and BuildTrayPair places the lid on the base.
  * The short helpers O, A, P and S unwrap the loosely typed JSON-style values. Need turns a failed
- * check into an InvalidOperationException carrying a user-facing message. ClipShellPolygon and
- * AddShellPaperEdge cut artwork regions down to a strip beside one edge and append them to the
- * model's face list.
+ * check into an InvalidOperationException carrying a user-facing message. ClipShellPolygon,
+ * ClipPaperEdgeRing and AddShellPaperEdge cut artwork regions, holes included, down to a strip
+ * beside one edge and append those that still hold paper to the model's face list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,14 @@
                     // t is where the signed distance crosses zero; ip=2 and iq=-2 give t=0.5, the
                     // midpoint. Here ip and iq fall on opposite sides of the tolerance, so they
                     // differ and the division cannot be by zero.
-                    if (pi != qi) { var t = ip / (ip - iq); input.Add(new[] { p[0] + (q[0] - p[0]) * t, p[1] + (q[1] - p[1]) * t }); }
+                    // Both can still be negative when the kept end lies within the tolerance. Zero
+                    // is then reached beyond that end, so t is held to 0–1 and the new point never
+                    // leaves the segment p–q.
+                    if (pi != qi)
+                    {
+                        var t = Math.Max(0, Math.Min(1, ip / (ip - iq)));
+                        input.Add(new[] { p[0] + (q[0] - p[0]) * t, p[1] + (q[1] - p[1]) * t });
+                    }
                 }
                 // If every vertex is outside, the list goes empty and stays empty through the
                 // remaining edges.
@@ -52,9 +59,21 @@
             return output.ToArray();
         }
         /// <summary>
+        /// Clips one ring to the strip and then, when limit is given as minimum x, minimum y,
+        /// maximum x and maximum y, to that rectangle as well. A ring left with fewer than three
+        /// points by the strip is returned as it stands.
+        /// </summary>
+        static double[][] ClipPaperEdgeRing(double[][] ring, double[][] clip, double[] limit)
+        {
+            var clipped = ClipShellPolygon(ring, clip);
+            if (limit == null || clipped.Length < 3) return clipped;
+            return ClipAssemblyRing(clipped, limit);
+        }
+        /// <summary>
         /// Builds a strip of the given width on one side of segment a–b and extracts artwork
-        /// regions from this piece alone. It clips each region to the strip and appends each
-        /// survivor to model["faces"] as a copy of the parent face with paper-edge data.
+        /// regions from this piece alone. It clips each region and its holes to the strip and
+        /// appends each one that still holds paper to model["faces"] as a copy of the parent face
+        /// with paper-edge data.
         /// </summary>
         static void AddShellPaperEdge(System.Collections.Generic.Dictionary<string, object> geometry, System.Collections.Generic.Dictionary<string, object> piece,
             System.Collections.Generic.Dictionary<string, object> model, string name, string parent, double[] a, double[] b, double width, double board, double[][] seeds)
@@ -92,6 +111,15 @@
             var faces = A(model["faces"]).Select(O).ToList();
             // Single throws unless exactly one face carries the parent id.
             var parentFace = faces.Single(f => S(f, "id") == parent);
+            // A wrap strip is also limited to the piece bounds and the fold line. A front wrap
+            // keeps y from the lower bound up to the fold line, and any other wrap keeps y from
+            // the fold line up to the upper bound. Other strips have no such limit.
+            double[] limit = null;
+            if (wrap)
+            {
+                var pb = P(piece["bounds"]);
+                limit = new[] { pb[0], wrapFront ? pb[1] : wrapFoldY, pb[2], wrapFront ? wrapFoldY : pb[3] };
+            }
             var n = 0;
             foreach (var region in A(((System.Collections.Generic.Dictionary<string, object>)TemplateEngine.ArtworkRegions(g))["regions"]).Select(O))
             {
@@ -101,18 +129,15 @@
                 // With seeds, a region survives only if some seed lies inside its outer ring and
                 // outside every hole.
                 if (seeds != null && !seeds.Any(seed => Contains(raw[0], seed[0], seed[1]) && !raw.Skip(1).Any(hole => Contains(hole, seed[0], seed[1])))) continue;
-                var e = ClipShellPolygon(raw[0], clip);
-                if (wrap)
-                {
-                    var pb = P(piece["bounds"]);
-                    // The wrap result is then limited to the piece bounds. A front wrap keeps y
-                    // from the lower bound up to the fold line, and any other wrap keeps y from
-                    // the fold line up to the upper bound.
-                    e = ClipAssemblyRing(e, new[] { pb[0], wrapFront ? pb[1] : wrapFoldY, pb[2], wrapFront ? wrapFoldY : pb[3] });
-                }
+                var e = ClipPaperEdgeRing(raw[0], clip, limit);
                 // Regions clipped away entirely, or to near-zero area, add no face.
                 if (e.Length < 3 || Math.Abs(RingArea(e)) < 0.0000001) continue;
-                var contours = new[] { e }.Concat(raw.Skip(1).Select(r => ClipShellPolygon(r, clip)).Where(r => r.Length >= 3 && Math.Abs(RingArea(r)) > 0.0000001)).ToArray();
+                // Holes are cut to the same limits as the outline, so none reaches past it.
+                var holes = raw.Skip(1).Select(r => ClipPaperEdgeRing(r, clip, limit)).Where(r => r.Length >= 3 && Math.Abs(RingArea(r)) > 0.0000001).ToArray();
+                // A hole as large as the clipped outline leaves no paper in the strip, so that
+                // region adds no face either.
+                if (holes.Any(hole => Math.Abs(RingArea(e)) - Math.Abs(RingArea(hole)) < 0.0000001)) continue;
+                var contours = new[] { e }.Concat(holes).ToArray();
                 var patch = new[] { e.Min(p => p[0]), e.Min(p => p[1]), e.Max(p => p[0]), e.Max(p => p[1]) };
                 // Face ids run name-0, name-1, … over kept regions only. The edge radius is 0.64 ×
                 // model thickness, e.g. 0.5 mm gives 0.32.
